The numeric pad misbehaves once it has been opened and closed with a fader. The handlers it hooks to the fader's fade-end event are never unhooked, so they pile up. After the first close, the next fade-in ends by hiding the pad again. Closing raises justOpened a second time, and every reopen raises it once more than the time before. Each fade should end with exactly one outcome: a finished fade-in shows the pad and raises justOpened once, and a finished fade-out hides it. This must also hold when a fade is interrupted by the opposite call.

When a fader is present, Open subscribes JustOpened to fader.fadeEnded and starts FadeIn. Close subscribes JustClosed and starts FadeOut. Neither JustOpened nor JustClosed ever removes itself, and no other code in these places does either. Every handler ever attached stays on the event for the life of the pad. The fader probably raises fadeEnded at the end of both kinds of fade, so every handler runs at the end of every fade, whatever that fade was for.

Here is the first open/close cycle now. After Open and the fade-in, the list holds JustOpened, and justOpened is raised once, which is correct. Close adds JustClosed. When the fade-out ends, both handlers run: the fader's object is deactivated, and justOpened is raised again while the pad is closing. On the second Open, JustOpened is added a second time. The list is now JustOpened, JustClosed, JustOpened. When the fade-in ends, justOpened fires twice and JustClosed deactivates the fader's object. The pad vanishes the moment it finishes appearing. Each further cycle adds one more copy of each handler, so the effect only gets worse.

The fix is for each handler to be attached only for the one fade it belongs to. JustOpened and JustClosed each unhook themselves from fader.fadeEnded when they run. Removing a handler while the event is being raised is safe in C#, because the invocation list is fixed when the raise begins. With self-removal alone, each completed fade leaves the event list empty again.

Self-removal does not cover interrupted fades. If Close is called while the fade-in is still running, JustOpened is still attached, and the fade-out's end would raise justOpened. If Open is called during a fade-out, JustClosed would hide the freshly opened pad. So Open first detaches both handlers before attaching JustOpened, and Close first detaches both before choosing its path. Detaching both, not just the opposite one, also guards against stacking duplicates when Open is called twice in a row. Unsubscribing a delegate that is not attached does nothing, so this is always safe. Whether the fader raises fadeEnded for a fade cut short by the next one is probably up to its own code. Clearing the list up front makes the pad correct either way.

The detach in Close sits in its own check, before the immediate/faded branch. That way the immediate path also drops a pending JustOpened. Without that, closing immediately during a fade-in would leave JustOpened waiting for the next fade's end. After the detach, the immediate path calls JustClosed directly as before. Its own unhooking is then harmless.

I considered having the pad track the current fade in a flag and check it inside the handlers. That leaves the growing subscription list in place and only hides its symptoms. I also considered subscribing once in Start and dispatching on state. That would change how the pad depends on the fader's lifecycle, and it would still need the same open/close bookkeeping. Keeping subscriptions strictly paired with fades is smaller and follows the way the code already wires things.

The same two cycles under the new code go like this. First Open: the list becomes JustOpened, and when the fade-in ends, justOpened is raised once and the list is empty. Close: the list becomes JustClosed, and when the fade-out ends, the object is deactivated and the list is empty. Second Open behaves exactly like the first: one justOpened, and the pad stays visible. When there is no fader, nothing changes, because every new line sits behind a fader null check.

A test should cover several open/close cycles with a stub fader and count justOpened. It should get exactly one per open and none per close, with the pad active after each fade-in. It should also call Close in the middle of a fade-in and Open in the middle of a fade-out, and check that the fade which does finish produces only its own outcome. A further case is Open followed by Close(true) before the fade-in ends, followed by another Open. That sequence must still end with the pad visible and justOpened raised once.

@@ -44,6 +44,11 @@
 				this.gameObject.SetActive(true);
 			}
 			if (this.fader != null) {
+				// Drops handlers left by an earlier or unfinished fade, so a close still in progress
+				// cannot hide the pad once it has faded in, and repeated opens do not stack
+				// JustOpened.
+				this.fader.fadeEnded -= JustClosed;
+				this.fader.fadeEnded -= JustOpened;
 				this.fader.fadeEnded += JustOpened;
 				this.fader.FadeIn();
 			} else {
@@ -57,6 +62,12 @@
 				// Shows the stored value, not the typed text, so a rejected out-of-range entry is
 				// replaced by the last accepted value.
 				this.text.text = Math.Round(this.param.Value, this.decimalPrecision).ToString() + suffix;
+			}
+			if (this.fader != null) {
+				// An open that has not finished fading in must not raise justOpened at the end of
+				// this close, and a repeated close must not attach JustClosed twice.
+				this.fader.fadeEnded -= JustOpened;
+				this.fader.fadeEnded -= JustClosed;
 			}
 			if (this.fader != null && !immediate) {
 				this.fader.fadeEnded += JustClosed;
@@ -79,11 +90,16 @@
 		}
 
 		private void JustOpened() {
+			// Each handler only belongs to the fade that attached it.
+			if (this.fader != null) {
+				this.fader.fadeEnded -= JustOpened;
+			}
 			if (this.justOpened != null) this.justOpened();
 		}
 
 		private void JustClosed() {
 			if (this.fader != null) {
+				this.fader.fadeEnded -= JustClosed;
 				this.fader.gameObject.SetActive(false);
 			} else {
 				this.gameObject.SetActive(false);
